Each single-bit flag in PackedFlags21 (A, B, C, F, H, I, J and K) has its bit position written out several times: as a mask, as an inverted mask and as a shift count, in both the getter and the setter. Nothing makes these literals agree, so one mistyped hex digit would silently damage a neighbouring field in the packed word. Please simplify the flag accessors so that each one states only which bit it uses, and the masking logic exists once. Method names, signatures, results and the bit layout must stay exactly the same.

All the single-bit flags follow one pattern. The getter isolates one bit of bits and shifts it down to 0 or 1, and the setter clears that bit and puts the low bit of value in its place. The pattern is written out by hand for every flag, though. For FlagJ, the getter holds 0x100000 and 20, and the setter holds 0xFFEFFFFF, 20 and 0x100000. Those are five literals that all say "bit 20".

The present values are consistent, so this is not a wrong result today. The weakness is that the compiler cannot notice when they stop being consistent. If the inverted mask in SetFlagJ had its cleared digit one place off, the setter would wipe part of another field and still compile. A reviewer has to convert each hex constant back to a bit number to check it, and the constants for H, I, J and K look very much alike.

A one-bit flag is fully described by its position, so I want the accessors to pass only that. Two private members can do the work. GetBit shifts the word right by the position and keeps the lowest bit. SetBit builds the mask from 1U shifted left by the position, clears that bit with the complement, and inserts the low bit of value. The position then appears once in each accessor, and the mask and its inverse cannot disagree because both come from the same number.

I considered a pair of members taking a shift and a width, which would also cover ModeBits and fields such as FieldD, FieldG and FieldL. I am leaving those alone. They need two numbers instead of one, so each call would carry a pair of bare integers that are easy to swap, and their masks at least show the extent of the range. The flags are the clear duplication, and they make up most of the near-identical hex constants. Named constants for every mask would be another option, but that only moves the same literals elsewhere and still leaves each inverse to be kept in step.

The order of operations changes slightly, so I check that results do not. Take SetFlagJ(3) on a word of 0. The present line computes 3 << 20, which is 0x300000, and masks it with 0x100000, giving 0x100000. The new form reduces 3 to 1 first and shifts it by 20, which also gives 0x100000. For reading, take GetFlagF on a word of 0x18000. Today the mask leaves 0x8000 and the shift by 15 gives 1. With GetBit the shift comes first and gives 3, and the & 1U then reduces it to 1, so bit 16, which belongs to FieldG, does not leak into the result.

Even values behave alike too. SetFlagK(2) on a word of 0x200000 clears the flag in both forms, because only the low bit of value counts. C# uses just the low five bits of the shift count for a uint, so a position of 32 would silently mean bit 0. The new members are private and receive only literals from 0 to 21, so I see no need for a range check. Because this is a struct, it also matters that SetBit is an instance method called on this: it modifies the same instance as the setter that calls it, not a copy.

Callers should notice nothing. RecordHeader3 builds the struct through ReadFrom and keeps it in a public field, and neither step depends on how the flags are extracted. A test should set each flag to 1 and then to 0, once with all other fields at zero and once with them all at their maximum, and check through the public getters that only that flag moves. It should also pass 2 and 3 to a setter, to pin down that the high bits of value are dropped.

@@ -16,34 +16,45 @@
     public Record firstBlock;
     public Record secondBlock;
 
-    public uint GetFlagA() => bits & 1;
-    public void SetFlagA(uint value) => bits = (bits & 0xFFFFFFFE) | (value & 1U);
-    public uint GetFlagB() => (bits & 2U) >> 1;
-    public void SetFlagB(uint value) => bits = (bits & 0xFFFFFFFD) | ((value << 1) & 2U);
+    /// <summary>
+    /// Returns the flag at the given bit position as 0 or 1.
+    /// </summary>
+    private uint GetBit(int position) => (bits >> position) & 1U;
+
+    /// <summary>
+    /// Stores the low bit of value at the given bit position and leaves the other 31 bits alone.
+    /// </summary>
+    private void SetBit(int position, uint value) =>
+        bits = (bits & ~(1U << position)) | ((value & 1U) << position);
+
+    public uint GetFlagA() => GetBit(0);
+    public void SetFlagA(uint value) => SetBit(0, value);
+    public uint GetFlagB() => GetBit(1);
+    public void SetFlagB(uint value) => SetBit(1, value);
     public uint GetModeBits() => (bits & 0x3C) >> 2;
     /// <summary>
     /// Extra high bits are dropped: SetModeBits(0x13) shifts to 0x4C, masks to 0x0C, so GetModeBits
     /// then returns 3.
     /// </summary>
     public void SetModeBits(uint value) => bits = (bits & 0xFFFFFFC3) | ((value << 2) & 0x3C);
-    public uint GetFlagC() => (bits & 0x40) >> 6;
-    public void SetFlagC(uint value) => bits = (bits & 0xFFFFFFBF) | ((value << 6) & 0x40);
+    public uint GetFlagC() => GetBit(6);
+    public void SetFlagC(uint value) => SetBit(6, value);
     public uint GetFieldD() => (bits & 0x780) >> 7;
     public void SetFieldD(uint value) => bits = (bits & 0xFFFFF87F) | ((value << 7) & 0x780);
     public uint GetFieldE() => (bits & 0x7800) >> 11;
     public void SetFieldE(uint value) => bits = (bits & 0xFFFF87FF) | ((value << 11) & 0x7800);
-    public uint GetFlagF() => (bits & 0x8000) >> 15;
-    public void SetFlagF(uint value) => bits = (bits & 0xFFFF7FFF) | ((value << 15) & 0x8000);
+    public uint GetFlagF() => GetBit(15);
+    public void SetFlagF(uint value) => SetBit(15, value);
     public uint GetFieldG() => (bits & 0x30000) >> 16;
     public void SetFieldG(uint value) => bits = (bits & 0xFFFCFFFF) | ((value << 16) & 0x30000);
-    public uint GetFlagH() => (bits & 0x40000) >> 18;
-    public void SetFlagH(uint value) => bits = (bits & 0xFFFBFFFF) | ((value << 18) & 0x40000);
-    public uint GetFlagI() => (bits & 0x80000) >> 19;
-    public void SetFlagI(uint value) => bits = (bits & 0xFFF7FFFF) | ((value << 19) & 0x80000);
-    public uint GetFlagJ() => (bits & 0x100000) >> 20;
-    public void SetFlagJ(uint value) => bits = (bits & 0xFFEFFFFF) | ((value << 20) & 0x100000);
-    public uint GetFlagK() => (bits & 0x200000) >> 21;
-    public void SetFlagK(uint value) => bits = (bits & 0xFFDFFFFF) | ((value << 21) & 0x200000);
+    public uint GetFlagH() => GetBit(18);
+    public void SetFlagH(uint value) => SetBit(18, value);
+    public uint GetFlagI() => GetBit(19);
+    public void SetFlagI(uint value) => SetBit(19, value);
+    public uint GetFlagJ() => GetBit(20);
+    public void SetFlagJ(uint value) => SetBit(20, value);
+    public uint GetFlagK() => GetBit(21);
+    public void SetFlagK(uint value) => SetBit(21, value);
     public uint GetFieldL() => (bits & 0x1C00000) >> 22;
     public void SetFieldL(uint value) => bits = (bits & 0xFE3FFFFF) | ((value << 22) & 0x1C00000);
     public uint GetFieldM() => (bits & 0xFE000000) >> 25;
